The Accept-Language test only ever looks at the latest request. Nothing notices if a call sends an extra request, or if the UI goes back to a language it used earlier and the wrong one is sent. The test should cover a return to an earlier language. It should also confirm that each call produced exactly one request, in order, with its own language.

The recording handler has a single field, Last, and SendAsync overwrites it on every send. An assertion can therefore only ask about the newest request. After the call to /second, the test reads one Accept-Language value, expects fr-FR and stops. Whatever was sent earlier has gone from the handler by then, so the test can say nothing about how many requests there were or how they followed one another.

Two kinds of mistake get past that. Suppose the client sent /second twice, both times with fr-FR: Last would hold the second copy, the comparison would succeed, and the duplicate would go unnoticed. Or suppose the client remembered languages it had already used and did not put an earlier one back: a sequence that ends at fr-FR never returns to an earlier language, so it cannot show this. The comment beside the assertion says the language follows the UI, and moving back is part of that.

I want the handler to keep every request in a list, oldest first, and to derive Last from the end of that list. Existing reads of Last keep their meaning, including null before anything is sent, because LastOrDefault gives null on an empty list just as the unset field does. A bare counter next to Last would catch the duplicate but not say which call caused it, and storing only language strings would lose the path. Keeping the message itself gives both from one member. The path and headers should stay readable even if the client disposes the request after sending, since disposal concerns its content. A plain list is enough because the test awaits each call before starting the next.

The test then switches back to de-CH, calls /third and checks Last as before. After that it looks back over the whole run and compares paths with /first, /second, /third and languages with de-CH, fr-FR, de-CH. With the duplicated /second, the present check sees fr-FR and passes; the new path comparison gets /first, /second, /second, /third and fails. With a client that stays on fr-FR, the present lines pass again, while the new check after /third finds fr-FR where de-CH is expected. Calling Single on each recorded request also means that a header which accumulates values fails for whichever request it happens on.

One edge needs care: initializing the setup object might itself send something through the same handler, and I should not turn that into a failure. So the look back begins at the first request for /first and ignores anything before it. If that request never arrives, the sequence is empty and the comparison still fails, which is right. The list needs the generic collections import; the reply the handler gives stays a 204 with RequestMessage set.

@@ -6,6 +6,7 @@
  * ambient state (CurrentUICulture, MarkdownStyle.Default) and restore it in finally blocks, so
  * later tests see the original values.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -28,13 +29,18 @@
         private sealed class RecordingHandler : HttpMessageHandler
         {
             /// <summary>
-            /// Each send overwrites Last, so assertions read the most recent request.
+            /// Every request sent so far, oldest first, so assertions can look back over a whole run.
             /// </summary>
-            public HttpRequestMessage Last;
+            public readonly List<HttpRequestMessage> Requests = new List<HttpRequestMessage>();
+
+            /// <summary>
+            /// The most recent request, or null before the first send.
+            /// </summary>
+            public HttpRequestMessage Last => Requests.LastOrDefault();
 
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
-                Last = request;
+                Requests.Add(request);
                 return Task.FromResult(new HttpResponseMessage(HttpStatusCode.NoContent) { RequestMessage = request });
             }
         }
@@ -67,6 +73,23 @@
                 CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
                 await client.GetAsync<string>("http://localhost/second");
                 Assert.Equal("fr-FR", handler.Last.Headers.AcceptLanguage.Single().Value); // the language follows the UI
+
+                // Going back to a language that was used before must work like any other switch.
+                CultureInfo.CurrentUICulture = new CultureInfo("de-CH");
+                await client.GetAsync<string>("http://localhost/third");
+                Assert.Equal("de-CH", handler.Last.Headers.AcceptLanguage.Single().Value);
+
+                // Looking back: each call sent exactly one request, in order, with its own language.
+                // Anything Initialize may have sent comes before the first call and is left out.
+                var sent = handler.Requests
+                    .SkipWhile(request => request.RequestUri.AbsolutePath != "/first")
+                    .ToList();
+                Assert.Equal(
+                    new[] { "/first", "/second", "/third" },
+                    sent.Select(request => request.RequestUri.AbsolutePath));
+                Assert.Equal(
+                    new[] { "de-CH", "fr-FR", "de-CH" },
+                    sent.Select(request => request.Headers.AcceptLanguage.Single().Value));
             }
             finally
             {
